A boss door opens the first time the player touches it and then stays open for as long as the level lives, even when the player turns around and walks off. Its open animation and sound are therefore spent on one brush past, and on later visits the door does nothing. Boss doors should shut again once the player has been clear of them for about a second, and open with their sound on the next touch. A player hovering at the door's edge must not make it flap. Entrances and ordinary teleports must behave as they do now.

The door's whole life today hangs on isOpen. Update looks at a boss door only while isOpen is false, and on the first overlap with the player it plays openSound, switches the sprite to bossDoorOpenAnimation and sets isOpen to true. Nothing in Update handles the case where isOpen is already true, so from then on the door is inert.

The field's own summary says as much: it is set once so that the overlap test stops and the sound plays a single time. Playing the sound once per contact is right, because otherwise it would fire on every frame the player stands there. The trouble is that the same flag also means once per door, and those two things need to come apart.

So isOpen should describe the current state of the door and not record that it was ever touched. While it is false, contact opens the door. While it is true, the door watches for the player's absence. The sound stays tied to the change from closed to open, which keeps it to one play per opening without any separate flag.

The simplest version would shut the door on the first frame without overlap. I don't want that. The hit box is only half the frame width and the lower 70% of its height, so a player shuffling at the edge would cross it repeatedly, and every crossing would restart an animation and replay the sound. Two things keep this calm: a delay before shutting, and a wider area that counts as still being at the door.

The delay is one second, held in BossDoorCloseDelay, and the wider area is the hit box grown by 32 pixels on each side, from BossDoorHoldOpenMargin. Either alone leaves a gap. With only a delay, a player who stops just outside the hit box sees the door shut in their face. With only a margin, a quick hop past the outer line and back shuts and reopens it at once.

The wider area must apply only to an open door. If a closed door also used it, doors would begin to open 32 pixels earlier than they do now, which nobody asked for. A closed door therefore keeps testing BoundingRectangle itself, and only the open state consults HoldOpenRectangle. BoundingRectangle is public and probably decides when the player can use the teleport, so I leave its result alone and derive the larger box from a copy.

Take a door whose hit box is x 200, y 100, width 64, height 90, so its right edge is at 264. A player rectangle reaching into it opens the door under both the present and the new rules. The player then steps right until their left edge is at 270, at the same height. Today nothing is evaluated any more and the door stays open. With the new rules the hold-open area is x 168, y 68, width 128, height 154, ending at 296, so 270 still overlaps and the countdown stays at zero.

Now the player's left edge moves to 300. Today the door still shows its open animation, whether the player is away for one second or ten minutes. With the new rules each update adds its elapsed time. At 0.25 seconds per update the total reads 0.25, 0.5, 0.75 and then 1.0, and on that fourth update the door shuts, since the comparison is greater than or equal. If the player comes back into the hit box afterwards, the door opens again with its sound.

If the player returns after 0.75 seconds, the overlap with the hold-open area sets the countdown back to zero, so a later departure gets the full second again. That is what I want: the delay measures one continuous absence, not the sum of several short ones. I take the time from gameTime and don't count frames, so the delay does not depend on the update rate, apart from rounding to the next update.

The present condition asks for Intersects or Contains. For any hit box with an area, a player rectangle that contains the door also intersects it, so the second half never decides anything. I carry only Intersects into the new code, which keeps the opening moment the same and makes the closed test and the open test read alike.

Shutting needs three things together: clearing isOpen, zeroing the countdown and playing bossDoorClosedAnimation. LoadContent already plays that animation to give the door its first look, so I let it use the same method. At construction isOpen is already false and the countdown zero, so the starting picture is unchanged, and there is one place that says what a closed door is. I give shutting no sound, because the door loads only openSound and I can't assume there is another asset.

One risk lies in the artwork. Both door animations run at 0.2 seconds per frame and neither loops. A one-second delay is enough for five frames of opening, so a much longer open strip could be cut short when a player merely brushes past. I expect PlayAnimation to start a newly chosen animation from its first frame, as the switch to the open one already relies on, but both the strip length and that behaviour are worth checking in the game.

Outside this class little should change. The player code branches on TeleportType and reads the destination, and isOpen is private, so travelling through a boss door does not depend on whether it is drawn open. Update still does nothing for entrances and ordinary teleports. The class summary and the isOpen summary need new wording, since the latter would otherwise claim the flag is set only once.

A test should drive Update with a boss door and a movable player rectangle. It should pin that contact opens the door and sounds once however many updates the contact lasts, that standing inside the margin never shuts it, that a full second outside does, that an absence just short of that followed by a return does not, and that a second visit sounds again. It should also pin that a closed door ignores a player who is in the margin but not in the hit box.

@@ -19,11 +19,21 @@
 namespace KillerCrypt
 {
     /// <summary>
-    /// A Teleport to a new level, with a destination an level that Player is loaded to
+    /// A Teleport to a new level, with a destination an level that Player is loaded to.
+    /// A boss door opens when the player touches it and shuts again once the player has left.
     /// </summary>
     public class Teleport : IInteractive, IUpdateable
     {
         #region Constants and Fields
+        /// <summary>
+        /// Seconds the player has to stay away from an open boss door before it shuts.
+        /// </summary>
+        private const float BossDoorCloseDelay = 1.0f;
+        /// <summary>
+        /// Pixels added on every side of a boss door's hit box while it is open, so a player
+        /// moving about at its edge does not start the countdown.
+        /// </summary>
+        private const int BossDoorHoldOpenMargin = 32;
         Texture2D texture;
         /// <summary>
         /// Bottom-centre of the texture or animation frame, so Position marks where the teleport's
@@ -45,10 +55,15 @@
         private SoundEffect teleportSound;
         private SoundEffect openSound;
         /// <summary>
-        /// Set once when the player first touches a boss door, so Update stops testing overlap and
-        /// the open sound plays a single time.
+        /// True from the moment the player touches a boss door until it shuts again, so the open
+        /// sound plays once per opening and not on every frame of contact.
         /// </summary>
         private bool isOpen = false;
+        /// <summary>
+        /// Seconds the player has been continuously outside HoldOpenRectangle while the boss door
+        /// is open.
+        /// </summary>
+        private float timeSincePlayerLeft = 0.0f;
         int tileX;
         int tileY;
         Level level;
@@ -165,6 +180,22 @@
                 int top = (int)Math.Round(Position.Y - origin.Y) + localBounds.Y;
 
                 return new Rectangle(left, top, localBounds.Width, localBounds.Height);
+            }
+        }
+
+        /// <summary>
+        /// Gets the area in world space that keeps an open boss door from shutting while the
+        /// player is in it.
+        /// </summary>
+        private Rectangle HoldOpenRectangle
+        {
+            get
+            {
+                // Rectangle is a struct, so inflating this copy leaves the hit box as it is.
+                Rectangle area = BoundingRectangle;
+                area.Inflate(BossDoorHoldOpenMargin, BossDoorHoldOpenMargin);
+
+                return area;
             }
         }
         #endregion
@@ -229,10 +260,11 @@
             else //boss door
             {
                 // Both door animations come from the same base name with "Open" and "Closed"
-                // appended; neither loops, and the door starts closed.
+                // appended; neither loops, and the door starts in the same closed state it
+                // returns to when it shuts.
                 bossDoorOpenAnimation = new Animation(Level.Content.Load<Texture2D>(teleportFilename + "Open"), 0.2f, false);
                 bossDoorClosedAnimation = new Animation(Level.Content.Load<Texture2D>(teleportFilename + "Closed"), 0.2f, false);
-                sprite.PlayAnimation(bossDoorClosedAnimation);
+                CloseBossDoor();
                 openSound = Level.Content.Load<SoundEffect>("Sounds/OpenDoor");
 
                 // Origin and hit box come from the open animation's frames and are also used while
@@ -282,21 +314,64 @@
             // Only boss doors change state here; other types have nothing to update.
             if(teleportType == TeleportType.BossDoor)
             {
-                if (!isOpen)
+                UpdateBossDoor((float)gameTime.ElapsedGameTime.TotalSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Opens the boss door when the player touches it and shuts it once the player has stayed
+        /// away for BossDoorCloseDelay seconds.
+        /// </summary>
+        /// <param name="elapsedSeconds">Seconds since the previous update</param>
+        private void UpdateBossDoor(float elapsedSeconds)
+        {
+            Rectangle playerBounds = Level.Player.BoundingRectangle;
+
+            if (!isOpen)
+            {
+                // A closed door answers only to its own hit box, not to the wider hold-open area.
+                if (playerBounds.Intersects(BoundingRectangle))
                 {
-                    Rectangle playerBounds = Level.Player.BoundingRectangle;
-                    // Tests the player's current bounds against this door's computed bounds on
-                    // each frame until the door opens.
-                    if (playerBounds.Intersects(BoundingRectangle) || Level.Player.BoundingRectangle.Contains(BoundingRectangle))
-                    {
-                        openSound.Play();
-                        // Switching to the non-looping open animation leaves the door showing its
-                        // last frame once it has played.
-                        sprite.PlayAnimation(bossDoorOpenAnimation);
-                        isOpen = true;
-                    }
+                    OpenBossDoor();
                 }
             }
+            else if (playerBounds.Intersects(HoldOpenRectangle))
+            {
+                // Coming back before the delay has run out starts the countdown afresh.
+                timeSincePlayerLeft = 0.0f;
+            }
+            else
+            {
+                timeSincePlayerLeft += elapsedSeconds;
+
+                if (timeSincePlayerLeft >= BossDoorCloseDelay)
+                {
+                    CloseBossDoor();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the boss door and plays its sound.
+        /// </summary>
+        private void OpenBossDoor()
+        {
+            openSound.Play();
+            // Switching to the non-looping open animation leaves the door showing its last frame
+            // once it has played.
+            sprite.PlayAnimation(bossDoorOpenAnimation);
+            isOpen = true;
+            timeSincePlayerLeft = 0.0f;
+        }
+
+        /// <summary>
+        /// Puts the boss door in its closed state, ready to be opened by the next touch.
+        /// </summary>
+        private void CloseBossDoor()
+        {
+            sprite.PlayAnimation(bossDoorClosedAnimation);
+            isOpen = false;
+            timeSincePlayerLeft = 0.0f;
         }
 
         #endregion
